When a piece of trash is hit, the hit colour is shown for two Update calls and then the material is forced to plain white. That makes the flash length depend on frame rate, so it is barely visible on fast machines. It also wipes out any tint a trash prefab had, because the item turns white after its first hit. Designers want to set, per prefab, how long the hit flash lasts in seconds and how many blinks it shows. Each new hit should restart the flash, and afterwards the item should return to its own starting colour.

Today the hit feedback is driven by a frame counter. gotHit sets isHit and takes one health. In Update, while isHit is true, the material colour is set to hitColor and counter goes up by one. The counter check runs before the increment. So on the third Update after a hit, counter is 2 and the check "counter > 1" turns isHit off, sets the colour to Color.white and resets counter to 0. The result is two frames of hitColor and then white.

That has three weaknesses. First, two frames is a duration in frames, not in time. At a high frame rate the flash is a blink you can hardly see, and at a low frame rate it lasts longer. Second, the reset colour is hard-coded white. A prefab whose material is tinted green, for example, loses that tint permanently after its first hit. Third, a second gotHit during a running flash does not restart it. counter keeps counting from where it was, so rapid hits on the same item look like one short flash.

The wanted feature is a small set of inspector options on the trash itself. A flash length in seconds and a blink count let each prefab choose its own hit feedback. The starting colour is restored at the end. Everything else the script does stays untouched: tags, kill time, scoring, sucking and the death explosion.

I keep isHit as the "a flash is running" flag and drop the counter. In its place come hitStartTime, a remembered baseColor and a hitShown flag, plus two public fields, hitFlashTime and hitBlinks. Public fields fit the file's style: health, hitColor and points are already plain public fields set on the prefab. Default values on the fields mean existing prefabs get sensible behaviour without being touched. hitFlashTime defaults to 0.05 seconds, a short flash slightly longer than the present two frames at 60 fps. hitBlinks defaults to 1, a single solid flash like today.

The starting colour is read in Start from gameObject.renderer.material.color, right after the other setup. Update already reads and writes that same property, so no new API is involved. For this reason gotHit does not touch the colour itself. If gotHit ever ran before Start, Start would otherwise record hitColor as the base colour. By leaving the colour to Update, Start always sees the prefab's own colour. gotHit now records Time.time as hitStartTime, clears hitShown and sets isHit, besides taking health as before. That makes every hit restart the flash.

The timing itself goes into a small private method, updateHitFlash, which Update calls while isHit is true. The counter block in Update collapses to that one call. I prefer a helper over inlining because the blink arithmetic plus the end condition would otherwise push the colour logic in Update into a nested tangle. The file's other behaviours, showScore and checkSuck, already live in their own methods.

The blink pattern works like this. The flash time is cut into 2 * hitBlinks - 1 equal slots. Even slots show hitColor and odd slots show baseColor, so the flash starts and ends on the hit colour and has exactly hitBlinks coloured phases. With one blink there is a single slot covering the whole time, which is a plain solid flash. Once elapsed time reaches hitFlashTime, the method puts baseColor back and clears isHit. From then on Update stops calling it, just as the old code stopped colouring once isHit went false.

Two worked examples show the difference. Take a prefab with hitFlashTime 0.3 and hitBlinks 2, hit once. Today it shows hitColor for two Updates and then goes white, whatever the settings, even if its material was tinted. With the new lines the slot is 0.3 / 3 = 0.1 seconds. At 0.05 seconds elapsed the index is 0 and the item shows hitColor. At 0.15 the index is 1 and it shows the starting colour. At 0.25 the index is 2 and hitColor is back. From 0.3 on, the starting colour returns for good. Now take a default prefab hit twice 0.03 seconds apart. Today the second hit lands while counter is already counting, so the flash still ends two frames after the first hit. Now the second hit resets hitStartTime, and the flash runs its full 0.05 seconds from the second hit.

There is a frame-rate edge case I have to handle explicitly. gotHit can run after Update within the same frame. In that case the next Update already sees an elapsed time of one full deltaTime. At a low frame rate that can be longer than a short hitFlashTime, and the flash would end without ever being drawn. The hitShown flag guards against this. The first call after a hit always shows hitColor for that frame and sets hitShown; only later calls check whether time is up. The same guard gives a clean meaning to a hitFlashTime of zero or less: one frame of hitColor, then the starting colour. It also keeps the division safe, because the slot is only computed once hitFlashTime is known to be positive. A hitBlinks of zero or below is clamped to one with Mathf.Max, so a careless inspector value cannot make the slot count zero or negative.

The death path needs no change. When health reaches zero the object is destroyed in the same Update, and the colour at that moment does not matter. Tag syncing, killTime, scoring and checkSuck are left alone. Removing counter is safe: it is private, and the only uses are in the block being replaced. Raycasting probably calls gotHit the same way it sets getSucked, by fetching the Trash component. gotHit keeps its name and signature, so that call site is unaffected. The header comment says the script "flashes hitColor after gotHit", and the comment above the counter block describes the two-frame hold and the return to white. Both become false, so I rewrite them to describe the timed flash and the restored colour.

I do not scale the flash with Time.deltaTime or keep a countdown float. Comparing Time.time against a stored start matches how the file already handles killTime, which is also an absolute Time.time deadline. It also makes the blink index a direct function of elapsed time, with no drift.

A test should pin down several things. A single hit on a tinted material shows hitColor and then returns to that tint, not white. With hitFlashTime 0.3 and hitBlinks 2, the colour at 0.05, 0.15 and 0.25 seconds is hitColor, base and hitColor, and it is base at 0.3. A hit that lands after a long frame still shows hitColor for at least one frame. A second hit mid-flash extends the flash to hitFlashTime after the second hit. hitBlinks of 0 behaves like 1. Health and the destroy-on-zero behaviour stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Handles each spawned piece of trash. It keeps the tag in step with the recycle flag, flashes
- * hitColor after gotHit, and destroys the object when it falls below y 0, stays unseen past
+ * hitColor after gotHit for hitFlashTime seconds, split into hitBlinks blinks, and then puts
+ * back the colour the material started with. It destroys the object when it falls below y 0, stays unseen past
  * killTime, or runs out of health. Score changes go through utils and a floating ShowScore
  * instance made from sGUI, and checkSuck scores a sucked item only within 10 units of the camera.
  */
@@ -13,9 +14,15 @@
 	public bool recycle = false;
 	public int health;
 	public Color hitColor;
+	// How long, in seconds, the hit colour shows after gotHit, and how many separate blinks
+	// that time is split into. Every new hit restarts the flash.
+	public float hitFlashTime = 0.05f;
+	public int hitBlinks = 1;
 	public int points;	
 	private bool isHit = false;
-	private int counter = 0;
+	private bool hitShown = false;
+	private float hitStartTime = 0;
+	private Color baseColor = Color.white;
 	
 	private TrashController owther;
 	private Raycasting rayScript;
@@ -38,6 +45,8 @@
 		rayScript = (Raycasting)GameObject.FindObjectOfType(typeof(Raycasting));
 		gui = (PrimaryGUI)GameObject.FindObjectOfType(typeof(PrimaryGUI));
 		expParticle = originScript.explodeParticle;
+		// Remember the material's own colour so the hit flash goes back to it rather than to white.
+		baseColor = gameObject.renderer.material.color;
 		// Start allows five seconds; Update then pushes killTime ten seconds ahead on every frame
 		// the renderer is visible, so an item dies ten seconds after it was last visible.
 		killTime = Time.time + 5;
@@ -54,19 +63,10 @@
 			gameObject.tag = "Trash";
 		}
 		
-		// The counter check runs before the increment, so the hit colour holds for two frames
-		// after gotHit before going back to white.
-		if (counter > 1){
-			isHit = false;
-			gameObject.renderer.material.color = Color.white;
-			counter = 0;
-		
-		}
-		
+		// The flash is timed in seconds from the last gotHit, so it lasts as long at any frame
+		// rate, and it ends on the colour the material started with.
 		if (isHit == true){
-			gameObject.renderer.material.color = hitColor;
-			counter += 1;
-			
+			updateHitFlash();
 		}
 		
 		
@@ -95,6 +95,35 @@
 			Destroy (gameObject);
 		}
 	
+	}
+	// Shows hitColor or the starting colour depending on how far into the flash we are. The
+	// flash time is cut into 2 * hitBlinks - 1 equal slots; even slots show hitColor and odd
+	// slots the starting colour, so one blink is a single solid flash. Once the time is up the
+	// starting colour comes back and the hit is over.
+	private void updateHitFlash(){
+		if (hitShown == false){
+			// Always give at least one frame of hitColor, even when the flash is shorter
+			// than a frame or the hit landed after this frame's Update.
+			hitShown = true;
+			gameObject.renderer.material.color = hitColor;
+			return;
+		}
+		
+		float elapsed = Time.time - hitStartTime;
+		if (hitFlashTime <= 0 || elapsed >= hitFlashTime){
+			isHit = false;
+			gameObject.renderer.material.color = baseColor;
+			return;
+		}
+		
+		int blinks = Mathf.Max(1, hitBlinks);
+		float slot = hitFlashTime / (blinks * 2 - 1);
+		int index = (int)(elapsed / slot);
+		if (index % 2 == 0){
+			gameObject.renderer.material.color = hitColor;
+		}else {
+			gameObject.renderer.material.color = baseColor;
+		}
 	}
 	public void showScore(int s){
 		GameObject tempSGUI = (GameObject)Instantiate(sGUI);
@@ -128,7 +157,10 @@
 		}
 	}
 	public void gotHit(){
+		// The colour itself is left to Update, so Start always records the prefab's own colour.
 		isHit = true;
+		hitShown = false;
+		hitStartTime = Time.time;
 		health -= 1;
 		
 	}
